A delivery document that arrives without a name gets an empty file name, so anything listing documents by name has nothing to show for it, although its path is known. Such documents should go by the file name in their path. Names that are sent must stay as they are.

GetDocuments fills FileName straight from the name attribute. GetAttribute returns an empty string when the attribute is absent, so a document element that carries only a path and pages ends up with an empty FileName beside a perfectly usable FilePath. Nothing fails, but the document has no label. Both the real and the mock server API provider return the result of GetDocuments directly, so the empty name travels on to whatever consumes their list, probably a display of the delivery's documents.

I want the fallback here, where the element is read, rather than in each consumer: name and path are both at hand, and the two providers then behave alike. A small private helper beside Load keeps the loop as a plain list of assignments. Path.GetFileName is the obvious tool for the last part, but it follows the separator rules of the platform it runs on, and outside Windows it does not split on a backslash. The path comes from a delivery rather than the local machine, so I cut after the last backslash or slash myself.

For an element with path="C:\Temp\scan.tif", pages="2" and no name, FileName is "" today and becomes "scan.tif"; FilePath is still the full path and PageCount still 2. For name="Invoice" with the same path, FileName is "Invoice" both before and after. An attribute present but empty, name="", is treated like a missing one, since GetAttribute gives the same string for both. A name made only of spaces counts as sent and is left alone.

If the path is missing too, LastIndexOfAny gives -1, the substring starts at 0 and the name stays empty as it is now. A path without any separator is used whole, and one that ends in a separator yields an empty name, not an exception. The summary on GetDocuments has to mention the fallback, because callers will notice it. Tests should pin down a sent name winning over the path, a missing name with each kind of separator, and an element with neither attribute. It still has to be checked that no consumer uses an empty FileName as a signal of its own.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// A delivery's documents: each <c>document</c> element with its <c>name</c>, <c>path</c> and <c>pages</c>.
+        /// A document sent without a name goes by the file name in its path.
         /// </summary>
         public static IList<FaxDocument> GetDocuments(string deliveryXml)
         {
@@ -33,7 +34,7 @@
             foreach (XmlElement element in xml.GetElementsByTagName("document"))
             {
                 FaxDocument document = new FaxDocument();
-                document.FileName = element.GetAttribute("name");
+                document.FileName = DocumentName(element);
                 document.FilePath = element.GetAttribute("path");
                 int pages;
                 int.TryParse(element.GetAttribute("pages"), out pages);
@@ -84,6 +85,18 @@
             xml.Save(path);
         }
 
+        /// <summary>
+        /// The document's <c>name</c>, or the last part of its <c>path</c> when no name was sent.
+        /// </summary>
+        private static string DocumentName(XmlElement element)
+        {
+            string name = element.GetAttribute("name");
+            if (name.Length > 0) return name;
+            // The path need not follow this machine's rules, so both separators count.
+            string path = element.GetAttribute("path");
+            return path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+        }
+
         private static XmlElement Load(string path)
         {
             XmlDocument xml = new XmlDocument();
